Adding a rerouting to a worksite accepts almost any request body. A mode id that matches no rerouting mode is cast and stored as is. An end date before the start date goes through. A missing rerouted sub-model or node also goes through, and so does a rerouting whose destination is the same place it reroutes from. Each of these is persisted and announced on the bus.

Malformed requests should be rejected before anything is loaded, written or emitted. One error should list every problem found, so the client can correct the request in a single pass.

Today `Execute` checks the permission, loads the worksite, builds a `Rerouting` from the input and hands it to the worksite and then the repository. Nothing between the authorization check and the repository looks at the values in `WorksiteReroutingInput`. The comment in `CreateReroutingDomain` already admits the sharpest part of this: `ModeId` is cast straight to `ReroutingMode`, and a C# enum cast accepts any int. A client that sends a mode id naming no member gets a rerouting stored with an undefined mode. That value then comes back out through `CreateOutput` as the same int, so nothing downstream ever complains.

The dates have the same gap. `StartDate` and `EndDate` go into the constructor untouched. A rerouting ending on 2024-05-01 and starting on 2024-05-10 is saved and announced with `UpdateWorksiteMessage`. The rerouted sub-model and node are passed through without the `?? string.Empty` treatment the destination fields get. A blank or null origin is therefore whatever the constructor and repository make of it. Finally, nothing stops a request whose destination sub-model and node are exactly the rerouted ones. A rerouting onto itself has no effect on the network, but it is still recorded.

I want one private static `ValidateInput` that inspects the input and throws before any side effect. It should collect every problem into a list and throw once with all of them joined. That is friendlier than stopping at the first error, because a client that sends a bad mode and reversed dates should learn both at once. For the exception type I use `ArgumentException` with `nameof(input)` as the parameter name. It is in the standard library, and the only application exception this file already uses is `NotFoundException`, which carries the wrong meaning here. Whether the web layer maps `ArgumentException` to a client error probably still has to be checked.

Where the call goes matters. I place it right after `AssertThatUserCanAddWorksiteRerouting` and before `GetWorksiteById`. An unauthorized caller still sees the permission failure first, so validation does not reveal anything to someone who may not add reroutings. A malformed request also costs no repository round trip. Putting the checks inside `CreateReroutingDomain` instead would run them only after the worksite is loaded. Relying on the domain constructor is not an option either: the existing comment makes clear the enum cast there already lets anything through. Keeping the checks in the use case also leaves the `Rerouting` constructor and `Worksite.AddRerouting` untouched for other callers.

The checks themselves come in five parts. `Enum.IsDefined(typeof(ReroutingMode), input.ModeId)` rejects modes that name no member. `input.EndDate < input.StartDate` rejects reversed intervals, while equal dates stay allowed because the comparison is strict. `string.IsNullOrWhiteSpace` is applied to `ReroutedSubModel` and `ReroutedNode`. Last, the request is rejected when the destination sub-model and node both equal the rerouted ones by ordinal comparison. That test runs only when the rerouted node is present, so a request missing both origin and destination does not get a second, confusing message about rerouting onto itself. The destination fields stay optional: they are still coalesced to empty strings in `CreateReroutingDomain` exactly as before.

Comments need mending. The header describes the order as permission, load, build. It also lists the exceptions that stop the call before anything is written or emitted, and validation now belongs in both places. The comment in `CreateReroutingDomain` should say that the cast only ever sees defined values now, while keeping the note about why that matters.

Take two examples. A request with `ModeId` set to an int that is no `ReroutingMode` member and otherwise valid fields is today cast, persisted and emitted, and the output echoes that int back. Under the new lines it throws `ArgumentException` with the message "Invalid worksite rerouting: ModeId 99 is not a known rerouting mode" (for 99), plus the parameter suffix. The repository is never called for it. A request with `StartDate` 2024-05-10 and `EndDate` 2024-05-01 today ends up stored and announced. Now the message reads "Invalid worksite rerouting: EndDate 2024-05-01T00:00:00.0000000 is earlier than StartDate 2024-05-10T00:00:00.0000000".

Callers that send valid input see no difference. The signature of `Execute`, the output mapping, the `NotFoundException` for a missing worksite and the emit-after-persist order all stay as they are. The only visible change is the new exception for bad input, which now arrives before the load. So a bad request against a nonexistent worksite reports the input problem rather than the missing worksite.

Tests should pin each rule separately. They should also cover a request breaking several rules at once, asserting that every message appears in one exception. Another case should check that a failing request never calls `GetById`, `AddWorksiteRerouting` or `Emit`; with the in-memory repository stub and a fake bus service that is easy to observe. Equal start and end dates must pass, and so must null destination fields. An unauthorized caller with invalid input must still get the authorization failure.

@@ -1,10 +1,11 @@
 /*
- * Adds a rerouting to an existing worksite. The call checks the permission first, then loads the
- * worksite for the given data container and builds a domain rerouting from the input. The
- * rerouting is attached through the worksite, persisted by the repository, and announced on the
- * bus. The rerouting the repository returns is mapped to the output. The steps run in that order,
- * so an exception from the permission check, the load or AddRerouting stops the call before
- * anything is written or emitted.
+ * Adds a rerouting to an existing worksite. The call checks the permission first, then validates
+ * the input, loads the worksite for the given data container and builds a domain rerouting from
+ * the input. The rerouting is attached through the worksite, persisted by the repository, and
+ * announced on the bus. The rerouting the repository returns is mapped to the output. The steps
+ * run in that order, so an exception from the permission check, the validation, the load or
+ * AddRerouting stops the call before anything is written or emitted. Validation gathers every
+ * problem in the input and reports them together in one ArgumentException.
  */
 using Lordetro.Aquadvanced.Worksites.Application.Exceptions;
 using Lordetro.Aquadvanced.Worksites.Application.Permissions;
@@ -30,6 +31,9 @@
     public async Task<AddWorksiteReroutingOutput> Execute(Guid worksiteId, WorksiteReroutingInput input, int dataContainerId = 1)
     {
         await authorizationChecker.AssertThatUserCanAddWorksiteRerouting();
+        // The input is checked before the worksite is loaded, so a malformed request costs no
+        // repository round trip and never reaches AddRerouting.
+        ValidateInput(input);
         var worksite = await GetWorksiteById(worksiteId, dataContainerId);
         var rerouting = CreateReroutingDomain(input);
         worksite.AddRerouting(rerouting);
@@ -45,7 +49,8 @@
     private static Rerouting CreateReroutingDomain(WorksiteReroutingInput input)
     {
         // Null destination sub-model or node become empty strings here, before the constructor
-        // sees them. ModeId is cast straight to ReroutingMode, and a C# enum cast accepts any int.
+        // sees them. ModeId is cast straight to ReroutingMode; ValidateInput has already rejected
+        // values that name no defined mode, since a C# enum cast on its own accepts any int.
         return new Rerouting(input.StartDate, input.EndDate, input.ReroutedSubModel, input.ReroutedNode, input.DestinationSubModel ?? string.Empty, input.DestinationNode ?? string.Empty, (ReroutingMode)input.ModeId, input.Value);
     }
     private static AddWorksiteReroutingOutput CreateOutput(Rerouting rerouting)
@@ -68,6 +73,36 @@
         // A null result from the repository becomes a NotFoundException naming the requested id.
         return await worksiteRepository.GetById(worksiteId, dataContainerId) ?? throw new NotFoundException($"Worksite with id {worksiteId} not found");
     }
+    private static void ValidateInput(WorksiteReroutingInput input)
+    {
+        // All problems are gathered before throwing so the caller can fix the request in one go.
+        var errors = new List<string>();
+        if (!Enum.IsDefined(typeof(ReroutingMode), input.ModeId))
+        {
+            errors.Add($"ModeId {input.ModeId} is not a known rerouting mode");
+        }
+        if (input.EndDate < input.StartDate)
+        {
+            errors.Add($"EndDate {input.EndDate:O} is earlier than StartDate {input.StartDate:O}");
+        }
+        if (string.IsNullOrWhiteSpace(input.ReroutedSubModel))
+        {
+            errors.Add("ReroutedSubModel is required");
+        }
+        if (string.IsNullOrWhiteSpace(input.ReroutedNode))
+        {
+            errors.Add("ReroutedNode is required");
+        }
+        else if (string.Equals(input.DestinationSubModel, input.ReroutedSubModel, StringComparison.Ordinal)
+            && string.Equals(input.DestinationNode, input.ReroutedNode, StringComparison.Ordinal))
+        {
+            errors.Add("Destination must differ from the rerouted sub-model and node");
+        }
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException($"Invalid worksite rerouting: {string.Join("; ", errors)}", nameof(input));
+        }
+    }
 }
 public class AddWorksiteReroutingOutput
 {
